The rule that turns the user towards a lone target is harder to read than it should be: in both the normal and skill attack branches it is spread over two nested checks with no alternative outcome. Make it read as one rule in each, with no change in behaviour.

Both branches finish with the same facing rule. An outer check asks whether targetsBM.Count is 1, and an inner one asks whether targetsBM[0].gameObject is not null. Neither check has an else, and nothing sits between them, so the nesting expresses a single condition: there is exactly one target and it has a game object. The extra level pushes the two statements that matter deeper and makes a reader look for a case between the checks that does not exist.

I join the two tests with && in each branch, count first. The order is essential, because the count is what makes index 0 safe to read, and && does not evaluate its right side when the left is false. I considered moving the rule into one shared method, but the branches run their statements in opposite orders: the normal attack calls LookAt and then sets isRotation, the skill attack does the reverse. Sharing the code would force one order on both. isRotation is probably a plain flag, but that would have to be checked first, so I keep each order as it stands.

With an empty list, the present code stops at the outer check; the joined condition stops at the count and never touches index 0. With two targets the count test fails in the same way and the user is not turned. With one target that has a game object, both forms turn the user towards it and set isRotation to true. With one target whose gameObject compares equal to null, both forms do nothing.

The comment about statement order in the normal branch remains true and moves out one level with the code it describes. Effect registers this class by type for SkillFrameAction.ATTACK, and that registration needs no change. A test should pin down the four cases above for both attack types, the empty list in particular, since it would fail if the two tests were ever swapped.

@@ -162,15 +162,12 @@
             }
             // Facing happens only with exactly one target; with several, the user keeps its
             // current rotation. Count == 1 also guarantees that index 0 exists.
-            if (targetsBM.Count == 1)
-            {
-                if (targetsBM[0].gameObject != null)
-                {
-                    // In this branch LookAt comes before isRotation is set, the reverse of the
-                    // skill branch; nothing runs between the two statements.
-                    _effect.user.transform.LookAt(targetsBM[0].transform);
-                    _effect.user.isRotation = true;
-                }
+            if (targetsBM.Count == 1 && targetsBM[0].gameObject != null)
+            {
+                // In this branch LookAt comes before isRotation is set, the reverse of the
+                // skill branch; nothing runs between the two statements.
+                _effect.user.transform.LookAt(targetsBM[0].transform);
+                _effect.user.isRotation = true;
             }
         }
         else //技能攻击
@@ -298,13 +295,10 @@
                 }
             }
             // Same single-target facing rule as for normal attacks.
-            if (targetsBM.Count == 1)
-            {
-                if (targetsBM[0].gameObject != null)
-                {
-                    _effect.user.isRotation = true;
-                    _effect.user.transform.LookAt(targetsBM[0].transform);
-                }
+            if (targetsBM.Count == 1 && targetsBM[0].gameObject != null)
+            {
+                _effect.user.isRotation = true;
+                _effect.user.transform.LookAt(targetsBM[0].transform);
             }
         }
     }
